When GPS stops delivering, the user location marker on the floorplan stays where it was and looks exactly like a live one, so a user can mistake an old position for the current one. The marker should look clearly fainter while GPS is inactive. Once GPS is active again, it should return to its usual look and appear at the current position at once.

In `LateUpdate`, the GPS section returns as soon as `GpsLocationListener.isGpsActive()` is false. That return is sensible, because there is no fresh position to compute from, but nothing touches an existing `locationMarker` first. Its alpha is set to 0.75 once, when it is created, so a marker frozen in place looks the same as one that is being updated. The information is already available at the return and simply never reaches the user.

The inactive branch is therefore the right place to lower the alpha. I prefer this to hiding the marker, because the last known position is still useful for finding one's way on a map, as long as it is recognisable as old. Another toast would fit less well: it disappears while the outdated marker remains. I choose 0.3 for the faint state, which is well below 0.75 but should still be visible, and I name both values so that creation and recovery share the normal one.

Recovery needs more than restoring the alpha. The existing branch moves the marker with `Vector3.Lerp` by `Time.deltaTime`, which smooths small jumps between live fixes. After an outage the user may have walked a long way, and a marker at normal opacity would then glide across places where the user no longer is. So I remember that the marker is stale, and on the first update with active GPS I place it directly at `positionMarker`, restore the alpha and clear the flag. Later updates use the same smoothing as today.

Take a marker at x = 0 when GPS drops out, a user who is at x = 1 when it returns, and a frame time of 0.02 s. Today the alpha is 0.75 throughout the outage, and the first active frame moves the marker to x = 0.02. With the change, the alpha is 0.3 during the outage, and the first active frame puts the marker at x = 1 with alpha 0.75. If GPS never drops out, the flag stays false and that same frame still gives x = 0.02.

If GPS is inactive before any marker exists, there is nothing to fade, so the inactive branch needs a null check. A new marker must also clear the flag, since the previous one may have been destroyed while it was stale. A test should pin down the faint alpha during an outage, the direct placement on recovery, the smoothing on the frame after that, and a marker created after a stale one was destroyed. It still has to be checked that `isGpsActive` does not flip briefly between ordinary fixes, because each flip would make the marker flicker and skip the smoothing. The heads-up display that drives this manager needs no adjustment, since the new state is private.

@@ -147,6 +147,17 @@
         /// </summary>
         private GameObject locationMarker;
         /// <summary>
+        /// Opacity of the location marker while GPS is active, and the fainter one used while GPS
+        /// is inactive and the marker only shows the last known position.
+        /// </summary>
+        private const float LOCATION_MARKER_ALPHA = 0.75f;
+        private const float LOCATION_MARKER_STALE_ALPHA = 0.3f;
+        /// <summary>
+        /// True from the moment GPS becomes inactive until the marker is placed at a current
+        /// position again.
+        /// </summary>
+        private bool isLocationMarkerStale;
+        /// <summary>
         /// The "unreliable GPS signal" toast appears only after more than this many milliseconds
         /// since startTimerGpsAccuracyChecker. The timer is reset in OnEnable and after each toast.
         /// </summary>
@@ -895,8 +906,16 @@
                 }
 
                 // This return ends the frame's update, so the marker stays where it is while GPS
-                // is inactive.
-                if (!GpsLocationListener.isGpsActive()) return;
+                // is inactive. It is faded to show that the position is not current.
+                if (!GpsLocationListener.isGpsActive())
+                {
+                    if (locationMarker != null && !isLocationMarkerStale)
+                    {
+                        locationMarker.aEx_GetOrAddComponent<SpriteRenderer>().material.SetAlpha(LOCATION_MARKER_STALE_ALPHA);
+                        isLocationMarkerStale = true;
+                    }
+                    return;
+                }
                 // Calculate spatial boundaries of the map
                 if (floorplanImgSpriteGO.GetComponent<Renderer>() != null)
                 {
@@ -963,7 +982,8 @@
                     locationMarker.name = "Location Marker";
                     locationMarker.aEx_GetOrAddComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("UcMaps/Icons/ic_user_location");
                     locationMarker.aEx_GetOrAddComponent<SpriteRenderer>().sortingOrder = WAYPOINT_SORTING_ORDER;
-                    locationMarker.aEx_GetOrAddComponent<SpriteRenderer>().material.SetAlpha(0.75f);
+                    locationMarker.aEx_GetOrAddComponent<SpriteRenderer>().material.SetAlpha(LOCATION_MARKER_ALPHA);
+                    isLocationMarkerStale = false;
                     locationMarker.transform.rotation = floorplanImgSpriteGO.transform.rotation;
                     locationMarker.transform.position = positionMarker;
                     locationMarker.aEx_SetParent(getFloorplanImageGo());
@@ -973,10 +993,20 @@
                 }
                 else
                 {
-                    // Lerping by deltaTime moves the marker only part of the way each frame, which
-                    // smooths out GPS jumps.
-                    locationMarker.transform.position =
-                        Vector3.Lerp(locationMarker.transform.position, positionMarker, Time.deltaTime);
+                    if (isLocationMarkerStale)
+                    {
+                        // GPS is back, so the marker goes straight to the current position.
+                        locationMarker.transform.position = positionMarker;
+                        locationMarker.aEx_GetOrAddComponent<SpriteRenderer>().material.SetAlpha(LOCATION_MARKER_ALPHA);
+                        isLocationMarkerStale = false;
+                    }
+                    else
+                    {
+                        // Lerping by deltaTime moves the marker only part of the way each frame,
+                        // which smooths out GPS jumps.
+                        locationMarker.transform.position =
+                            Vector3.Lerp(locationMarker.transform.position, positionMarker, Time.deltaTime);
+                    }
                     // The rotation is reset to the floorplan's and then turned about the
                     // floorplan's up axis by an angle from the marker's y Euler angle and the
                     // compass true heading.
